The prize window always tries to open on the daily task tab, whatever is waiting for the player. An online prize or daily reward ready to claim sits behind another tab, and a player who left from the gift tab loses their place. While daily tasks are locked, no tab is selected on opening at all.

Please open the window on a tab with something to claim, tasks first. Otherwise use the tab the player last clicked, then the task tab, or the prize tab while tasks are locked. The claimable preference should be on by default and switchable per window in the inspector.

OnEnable calls Switch with the task button and render set to false, so every opening asks for the same tab. Nothing about the state of the rewards enters into that choice. The window already knows which tabs deserve attention, because AvailableFlags works it out for the tab flags, but that knowledge only decorates the buttons and never decides what the player sees first.

There is a sharper problem in the locked case. Switch begins with a guard: if the target is the task button and Deblocker.CheckOpen("DailyTask", true) is false, it returns before it touches the effect, the buttons or the panels. That is sensible for a click, since the player stays where they are. On opening, though, there is no earlier tab to stay on, so the window keeps whatever state it happened to have, which on a first opening is probably just how the prefab was saved.

I want one place that answers the question of which tab to open, and OnEnable should show whatever it returns. OpeningTab does this with a fixed order: a claimable tab, then the tab last clicked, then the task tab, then the prize tab. The prize tab is the natural last resort because no lock is checked for it in the click path, whereas the gift tab is hidden in review builds according to the header comment.

When both the task tab and the prize tab have something to claim, the task tab wins. It is the page the window opens on today, so players who have a finished task see no difference. The claimable step sits behind openOnClaimable, a public bool that starts as true. Unity keeps the field initialiser for a prefab that was saved without the field, so existing prefabs get the new preference without being saved again, and a designer can still clear it.

The claimable test for the prize tab must agree with its flag, or the window could open on an unflagged tab. I therefore move that condition out of AvailableFlags into IsPrizeAvail and have both callers use it. The condition itself stays the same: a positive nextOnlineRewardTime that is not later than Time.realtimeSinceStartup, or a daily reward whose rewarded value is 0. For tasks, both places read ActivityManager.IsDailyTaskAvail directly, so there is nothing to extract.

The lock check needs care. CheckOpen takes a second argument of true, which probably makes it show the player a notice when the feature is locked. If OpeningTab asked and Switch asked again, an opening would make two calls. So I move the guard from Switch into OnSwitch, where clicks arrive, and let OpeningTab ask once and keep the answer in a local. An opening then makes exactly one call, as it does now, and so does a click on the task tab. Switch becomes a plain routine that shows what it is told, and its comment says that callers check the lock first.

I could instead have left the guard in Switch and made it return a bool, with OnEnable trying the tabs one after another until one succeeds. That spreads the order over a chain of calls and mixes the decision with the display, and each failed attempt might raise a notice. A single function that returns a button is easier to read and to change when another tab gains rewards of its own.

The remembered tab is set only in OnSwitch, after the lock check passes. A click on a locked task tab therefore leaves lastTab alone, and a tab the window picked by itself is never mistaken for the player's choice. The field is an instance field, so it survives disabling and enabling but not destruction. If the window is destroyed on closing, which I still have to check in the window management code, the order simply falls through to the task tab. I prefer that to a static field that would carry a reference to a dead button into a later scene.

One case inside the remembered step needs its own condition. The player may have clicked the task tab earlier, and the lock could in principle be closed at the next opening. OpeningTab accepts lastTab only if it is not the task button or the tasks are open, so a locked task tab is never returned from any branch.

Take a player whose daily tasks are locked, with nextOnlineRewardTime at 120 and realtimeSinceStartup at 300. Today Switch gets the task button, CheckOpen is false, and it returns with no tab chosen. With the new order, taskOpen is false, the task step is skipped, IsPrizeAvail is true because 120 is positive and not above 300, and the prize tab opens. With nextOnlineRewardTime at 0 and rewarded at 1 nothing is claimable, yet a first opening still ends on the prize tab through the final fallback.

Now take a player with tasks unlocked, no task to claim, nextOnlineRewardTime at 0 and rewarded at 1, who clicked the gift tab before closing. Today the next opening shows the task tab. With the new order both claimable tests fail, lastTab is the gift button, and the gift tab comes back, provided the window object is the same one. If rewarded were 0 instead, the prize tab would open ahead of it, unless openOnClaimable is cleared.

Opening on the prize tab raises the question of who renders that panel. OnEnable still passes false, so Switch does not refresh it, and RenderTask already calls onlinePrize.OnRenderTask when the panel is active. I keep that division and say so in the comment. One thing to confirm is that UserManager.scDailyRewardInfo is filled before the window is enabled: the flags already read it without a guard, but OnEnable now reads it somewhat earlier when no finished task settles the choice first. It probably arrives with the login data.

MainUIScene refers to the window by its type and by the name PrizeWindow, and neither changes, nor does the signature of OnEnable. Tests should pin the order: tasks before prizes when both are claimable, prizes before the remembered tab, and the remembered tab before the task tab. They should also cover the locked case with and without a claimable prize, a remembered task tab that is locked again, a locked click that leaves lastTab unchanged, and the cleared option skipping the claimable step.

@@ -2,8 +2,10 @@
  * Tabbed prize window that switches among the online prize, daily task and gift exchange panels,
  * with flags on the tabs marking claimable rewards. Awake wires all four tab buttons to OnSwitch
  * and hides the gift tab while isInReview is set. It also hides the popularisation tab and its
- * panel. OnEnable opens the task tab and subscribes four handlers, which OnDisable removes in
- * matching pairs. The task and reward events recompute the tab flags through AvailableFlags.
+ * panel. OnEnable opens the tab picked by OpeningTab: one with a reward to claim, else the tab
+ * last clicked, else the task tab, or the prize tab while daily tasks are locked. It also
+ * subscribes four handlers, which OnDisable removes in matching pairs. The task and reward events
+ * recompute the tab flags through AvailableFlags.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,9 @@
     public UIImageButton giftGet;
     public UIImageButton popularize;
 
+    // When set, the window opens on a tab whose reward can be claimed ahead of any other tab.
+    public bool openOnClaimable = true;
+
     public GameObject prizePanel;
     public GameObject taskPanel;
     public GameObject giftExchange;
@@ -24,6 +29,9 @@
     private OnlinePrizePanel onlinePrize;
     private FlagHolder prizeFlag;
     private FlagHolder taskFlag;
+    // The tab button the player last switched to by clicking; null until the first such click.
+    // It is kept across OnDisable, so it lasts as long as this window object does.
+    private GameObject lastTab;
 
     public override void Awake() {
         base.Awake();
@@ -44,7 +52,8 @@
     }
 
     public void OnEnable() {
-        Switch(taskGet.gameObject, false);
+        // OpeningTab never answers a locked tab, so the window always opens with a tab selected.
+        Switch(OpeningTab(), false);
 
         BaseDimmer.dimmerShow += OnDimmerShow;
         ActivityManager.DailyTaskAdvance += DailyTaskAdvance;
@@ -64,6 +73,34 @@
         UserManager.dailyrewardGet -= OnDailiRewardGet;
     }
 
+    // Picks the tab to show when the window opens. The order is: a tab with something to claim,
+    // the tab the player last clicked, the task tab, and the prize tab as the last resort. The
+    // task tab is passed over at every step while daily tasks are locked.
+    private GameObject OpeningTab() {
+        GameObject task = taskGet.gameObject;
+        GameObject prize = prizeGet.gameObject;
+        bool taskOpen = IsTaskOpen();
+
+        if (openOnClaimable) {
+            // The task tab is the usual first page, so it wins when both tabs have a reward.
+            if (taskOpen && ActivityManager.IsDailyTaskAvail) {
+                return task;
+            }
+            if (IsPrizeAvail()) {
+                return prize;
+            }
+        }
+
+        if (lastTab != null && (lastTab != task || taskOpen)) {
+            return lastTab;
+        }
+        return taskOpen ? task : prize;
+    }
+
+    private bool IsTaskOpen() {
+        return Deblocker.CheckOpen("DailyTask", true);
+    }
+
     private void OnDimmerShow(bool isShow) {
         // This only switches effects off, never on: whenever a dimmer appears, or when one hides
         // while another dimmer or a form is still open.
@@ -80,26 +117,33 @@
         AvailableFlags();
     }
 
-    private void AvailableFlags() {
+    // Decides both the flag on the prize tab and whether the window may open on that tab.
+    private bool IsPrizeAvail() {
         // A positive next-reward time that has passed in real seconds since startup means the
         // online prize can be claimed; zero or less counts as unavailable.
-        bool prizeAvail = UserManager.nextOnlineRewardTime > 0 && UserManager.nextOnlineRewardTime <= Time.realtimeSinceStartup;
-        // The prize tab is also flagged while today's daily reward is unclaimed (rewarded == 0).
-        FlagHolder.Changed(prizeFlag, prizeAvail || UserManager.scDailyRewardInfo.rewarded == 0);
+        bool onlineAvail = UserManager.nextOnlineRewardTime > 0 && UserManager.nextOnlineRewardTime <= Time.realtimeSinceStartup;
+        // The prize tab also counts while today's daily reward is unclaimed (rewarded == 0).
+        return onlineAvail || UserManager.scDailyRewardInfo.rewarded == 0;
+    }
+
+    private void AvailableFlags() {
+        FlagHolder.Changed(prizeFlag, IsPrizeAvail());
         FlagHolder.Changed(taskFlag, ActivityManager.IsDailyTaskAvail);
     }
 
     private void OnSwitch(GameObject go) {
+        // While daily tasks are locked a click on their tab is ignored, leaving the buttons, the
+        // panels and the remembered tab unchanged.
+        if (go == taskGet.gameObject && !IsTaskOpen()) {
+            return;
+        }
+
+        lastTab = go;
         Switch(go, true);
     }
 
+    // Shows the given tab without asking whether it is locked; callers check that first.
     private void Switch(GameObject go, bool render) {
-        // While daily tasks are locked the switch aborts, leaving the buttons and panels
-        // unchanged, including the call from OnEnable.
-        if (go == taskGet.gameObject && !Deblocker.CheckOpen("DailyTask", true)) {
-            return;
-        }
-
         EffectHolder.Play(go);
 
         prizeGet.isPressed = go == prizeGet.gameObject;
@@ -111,6 +155,7 @@
         giftExchange.SetActive(go == giftGet.gameObject);
 
         // render is false from OnEnable, so only tab clicks refresh the online prize panel here.
+        // A window that opens on the prize tab has the panel refreshed by RenderTask instead.
         if (render && prizePanel.activeInHierarchy) {
             onlinePrize.OnRenderTask();
         }
